The temperature and probe tabs rely on terse or clipped captions. "Pozitii valori", "Grafic" and "Evenimente" sit in narrow 75-pixel buttons. "GET" and "Generate" don't say what range they use. The select-all checkboxes above the car lists have no caption at all. Hovering over any of these explains nothing. Users should see a short hint on hover so they can tell the actions apart without trial and error.

The two tabs set up in this part of the form, tabPageTEMP and tabPageSOND, are built almost entirely from unlabelled or tersely labelled controls. On the temperature tab, xpButton39 reads "GET" and xpButton38 reads "Generate". The probe tab has four action buttons: xpButton47 "Pozitii valori", xpButton48 "Grafic", xpButton49 "Evenimente" and xpButton46 "Generate". Those three 75-pixel buttons carry captions that are at best tight for their width. The checkboxes cartcceck and carsondaceck are only 16 by 14 pixels and have no text. They sit above the car lists and are wired to their own CheckedChanged handlers, which probably toggle every car in the list. Nothing tells the user which "Generate" works on the event-address dates below it and which button loads the rows below.

Widening the buttons or rewriting their captions would fight the tight layout. The date pickers and car lists are packed right against them, so every Location would have to move. The captions themselves are also what users already know. A ToolTip leaves the layout and the captions alone and only adds information on hover, so it is the least intrusive option. I create one ToolTip for both tabs and hold it in a private field of the partial class. Splitting it per tab would only duplicate the timing settings. I set it up at the end of the probe-tab block, after grup_sonda is configured, so every control it refers to has already been configured in this method. The hint texts are written in Romanian without diacritics, the same as the existing "Pana la" and "Adrese evenimente" labels. They describe only what the labels around each control already say: the De la / Pana la range, the event addresses and the checked cars.

The ToolTip is not attached to a components container. It still works, because SetToolTip hooks the control handles, and the form owns it for its whole life. ShowAlways is set so hints also appear when the form is not the active window. AutoPopDelay is set to 8000 ms because the longer hints need more than the default time to read. InitialDelay is 400 ms and ReshowDelay is 200 ms, so moving between adjacent buttons feels responsive. No captions, sizes, tab order or event wiring change, so anything that inspects the tab texts still gets "Temperatura" and "Sonda".

For example, today the pointer can rest on xpButton47 and nothing appears; the user sees "Pozitii valori" and has to guess. With the tooltip, after 400 ms a hint appears explaining that it lists the probe values with their positions for the checked cars between De la and Pana la. It stays up for 8 seconds. Hovering over the captionless carsondaceck shows nothing today; afterwards it says it checks or unchecks all cars in the list.

A UI test could open the form and check that the ToolTip returns a non-empty text for xpButton38, xpButton39, xpButton46 through xpButton49, cartcceck and carsondaceck. It should also confirm that their Text properties are unchanged.

@@ -7,6 +7,8 @@
 
     public partial class alte_rapoarte: Form
     {
+        private ToolTip probeTabsToolTip;
+
         private void InitializeComponentPart5()
         {
 
@@ -771,6 +773,23 @@
          grup_sonda.Size = new Size(223, 21);
          grup_sonda.TabIndex = 97;
          grup_sonda.SelectedIndexChanged += new EventHandler(grup_sonda_SelectedIndexChanged);
+
+         // hints for the terse buttons and captionless checkboxes on the Temperatura and Sonda tabs
+         probeTabsToolTip = new ToolTip();
+         probeTabsToolTip.AutoPopDelay = 8000;
+         probeTabsToolTip.InitialDelay = 400;
+         probeTabsToolTip.ReshowDelay = 200;
+         probeTabsToolTip.ShowAlways = true;
+
+         probeTabsToolTip.SetToolTip(this.xpButton39, "Incarca temperaturile masinilor bifate intre De la si Pana la");
+         probeTabsToolTip.SetToolTip(this.xpButton38, "Genereaza adresele evenimentelor intre datele De la / Pana la din dreapta");
+         probeTabsToolTip.SetToolTip(this.cartcceck, "Bifeaza / debifeaza toate masinile din lista");
+
+         probeTabsToolTip.SetToolTip(this.xpButton47, "Pozitii valori: valorile sondei cu pozitia lor, pentru masinile bifate intre De la si Pana la");
+         probeTabsToolTip.SetToolTip(this.xpButton48, "Grafic cu valorile sondei pentru masinile bifate");
+         probeTabsToolTip.SetToolTip(this.xpButton49, "Evenimentele sondei pentru masinile bifate");
+         probeTabsToolTip.SetToolTip(this.xpButton46, "Genereaza adresele evenimentelor intre datele De la / Pana la din dreapta");
+         probeTabsToolTip.SetToolTip(this.carsondaceck, "Bifeaza / debifeaza toate masinile din lista");
 
             this.columnHeader207.Text = "Id";
             this.columnHeader208.Text = "Name";
